State IDs travel through the battle code as plain ints, and C# casts any int to a StateID without complaint. Nothing beside the three StateID enums says whether a number is a real state. A negative number, one past the end, or the AnyState marker passes for a state, and the valid range differs between actor, battle flow and co-battle flow. Give each of the three enums a way to ask whether a raw int is a state that its machine can enter, with AnyState answered as no. Existing names and values must stay as they are.

The three StateID enums give names to numbers and nothing more. C# does not check a cast from int to an enum, so (StateID)99 compiles, runs and yields a value with no name, and (StateID)(-1) does the same. Whoever holds the int finds out only later, probably as a failed lookup or a state that never starts, well away from the place where the bad number came in.

This matters because the ints are really used raw. Actor state code compares the current state as an int, in one condition mixing casts such as (int)StateID.UltState with bare literals such as 18, 8, 13 and 30. With numbers handled that way, a wrong one is easy to produce, and the enum type offers no protection at the point where it is passed.

There is a second trap inside the valid range. AnyState has an ordinary number in each enum, 21 for the actor, 14 for the battle flow and 11 for co-battle, yet it does not read like something a machine sits in. The actor comment describes it as the split between the plain states and the AI states. In the two flow machines it is probably the usual source for transitions that apply everywhere; I infer that from the name, and it is worth a quick check against the transition tables. A plain range test would let it through, so it needs its own answer.

The check has to exist once per enum, because the same number means different things. Take 14. For the actor it lies between 0 and 33 and is not 21, so it is a state. For the battle flow it is AnyState. For co-battle it is past the last entry. Today all three casts succeed alike. With the new StateIDCheck.IsEnterable, the actor version returns true for 14 and the other two return false. Likewise 99 and -1 cast quietly today, and all three versions return false for them.

I give the helper the same name in each namespace on purpose. The header already explains that the using directives decide which StateID a file means, and a StateIDCheck beside each enum follows the same rule: a file that picks up the actor StateID through its using picks up the actor check too. Three distinct names would let someone pair the flow check with an actor ID, which is the very mix-up to avoid. A file that imports two of these namespaces has to qualify the name, just as it already must for StateID.

Enum.IsDefined is the obvious alternative, and I decide against it. It accepts AnyState, since that is a defined member, so a second condition is needed anyway. It also takes its value as an object, which boxes the int on every call, and a check on state changes may run often in a game with many actors. Comparing ints costs next to nothing and shows the rule in full.

The price of a range is that it has to follow the enum. The actor bound is JoystickAttackState and the flow bound is TutorialTipState, both of them the last members. The battle flow shows that states do get numbers after AnyState, since TutorialTipState is 15 and AnyState is 14. So that version needs an upper bound and a separate exclusion, not a simple "below AnyState". Co-battle has AnyState at the very end, so there a single comparison below it covers both the marker and everything past it. Each summary says what to adjust when a state is appended. Forgetting it makes the check refuse a new state, which shows up as soon as that state is tried.

I take an int and return a bool, and leave the reaction to the caller. Throwing or substituting a fallback state would decide policy in a file that only declares enums and an interface, and the right reaction probably differs between an actor and the flow of a whole battle. Nothing calls the check by itself, so behaviour stays the same until a state machine asks. No member is renamed or renumbered, so the literals in actor code keep their meaning.

Two comments need to keep up. The header describes what the file declares, so it should mention the checks and how they pair with the enums. The actor's AnyState summary explains only the split at 22, and it should also say that the value is a marker and not a state to enter, because someone reading the enum will otherwise wonder why 21 is refused.

A test should pin the edges of each machine. For the actor, 0, 20, 22 and 33 are true, while -1, 21 and 34 are false. For the battle flow, 13 and 15 are true, and 14 and 16 are false; that pair around AnyState is the case most likely to break if someone simplifies the condition. For co-battle, 10 is true, and 11 and 12 are false. A loop over all members of each enum, expecting true for everything but AnyState, would also catch a state appended without moving the bound.

@@ -2,7 +2,8 @@
  * Declares state IDs for the actor and flow state machines of battle and co-battle, animation
  * state names, and one observer callback interface. Three enums all named StateID sit in separate
  * namespaces, so the using directives pick which one a file means. Like-named states differ in
- * value between them; ShowStartState is 1, 3 and 2.
+ * value between them; ShowStartState is 1, 3 and 2. Beside each StateID sits a StateIDCheck in the
+ * same namespace, which tells whether a raw int is a state that machine can enter.
  */
 namespace Assets.Scripts.Battle.Controller.ActorPackage.FSM
 {
@@ -31,7 +32,7 @@
         DeadState = 20,
         /// <summary>
         /// AnyState splits the plain states below it from the AI states above it, which start at
-        /// 22.
+        /// 22. It is a marker and not a state to enter, so StateIDCheck.IsEnterable refuses it.
         /// </summary>
         AnyState = 21,
         AiNothingState = 22,
@@ -46,6 +47,24 @@
         AiMoveNowState = 31,
         AiFollowTargetState = 32,
         JoystickAttackState = 33,
+    }
+
+    /// <summary>
+    /// Checks raw ints against the actor StateID, since a cast accepts any number.
+    /// </summary>
+    public static class StateIDCheck
+    {
+        /// <summary>
+        /// True if id is an actor state that can be entered. False for AnyState, for negative
+        /// numbers and for anything past JoystickAttackState. When a state is added after
+        /// JoystickAttackState, the upper bound here has to move to it.
+        /// </summary>
+        public static bool IsEnterable(int id)
+        {
+            return id >= 0
+                && id <= (int)StateID.JoystickAttackState
+                && id != (int)StateID.AnyState;
+        }
     }
 }
 
@@ -69,6 +88,24 @@
         OverState = 13,
         AnyState = 14,
         TutorialTipState = 15,
+    }
+
+    /// <summary>
+    /// Checks raw ints against the battle flow StateID, since a cast accepts any number.
+    /// </summary>
+    public static class StateIDCheck
+    {
+        /// <summary>
+        /// True if id is a battle flow state that can be entered. AnyState is refused although
+        /// TutorialTipState comes after it. When a state is added after TutorialTipState, the
+        /// upper bound here has to move to it.
+        /// </summary>
+        public static bool IsEnterable(int id)
+        {
+            return id >= 0
+                && id <= (int)StateID.TutorialTipState
+                && id != (int)StateID.AnyState;
+        }
     }
 }
 
@@ -162,4 +199,20 @@
         OverState = 10,
         AnyState = 11,
     }
-}
+
+    /// <summary>
+    /// Checks raw ints against the co-battle flow StateID, since a cast accepts any number.
+    /// </summary>
+    public static class StateIDCheck
+    {
+        /// <summary>
+        /// True if id is a co-battle flow state that can be entered. AnyState is last here, so
+        /// everything from it upwards is refused. When a state is added after AnyState, this
+        /// needs an upper bound of its own, as in the battle flow check.
+        /// </summary>
+        public static bool IsEnterable(int id)
+        {
+            return id >= 0 && id < (int)StateID.AnyState;
+        }
+    }
+}
